A virtual table's contents can be supplied through events, but a source that can answer for any row by its number still has to keep a cursor of its own. If it handles only the row count and the reads by row, every sequential read of the current row comes back null, so the report is blank without any warning. Such a source should work with those two handlers alone, and handlers should be able to ask which row the table is on. Sources that already track their own cursor must keep getting exactly the reads and move notifications they get today.

The state class offers two ways to read a cell. GetValue(int column) reads the current row through OnGetValue, and GetValue(int row, int column) reads a named row through OnGetValueRow. They are wired independently: when OnGetValue has no handler, the first overload returns null immediately and never considers that the other event could answer the same question.

The cause is the cursor. The comment above MoveFirst says the position is kept entirely by the handlers and that this class stores none. MoveFirst and MoveNext only raise an event with the table name. So when a sequential read arrives, the class has a column but no row, and it could not raise OnGetValueRow even if it wanted to. A source backed by a list or an array, which is naturally addressed by row number, has to add a counter, reset it on one event and increase it on another, just to repeat information that the sequence of moves already contains.

The need, then, is for the state to count its own moves. I add a FilaActual property with a private setter. It starts at 0, MoveFirst sets it back to 0, and MoveNext adds one. With that number available, GetValue(int column) can hand over to GetValue(this.FilaActual, column) when OnGetValue has no handler. The row overload already builds the right event args and returns Valor, so the fallback needs no second copy of that code.

Precedence matters most for compatibility. OnGetValue stays first: if it has a handler, the read goes through it with the same ColumnaEventArgs as now, whatever else is attached. The report repository attaches all five handlers, including both read events, so its sequential reads keep going through its OnGetValue handler and never reach the fallback. Preferring the row event whenever it is present would be tidier on paper, but it would quietly reroute those reads, and a handler with its own idea of the current row could then give a different answer.

Take a source that attaches only a row handler which sets Valor from a list, using Fila and Columna. After MoveFirst, one MoveNext and GetValue(2), the present code returns null, because OnGetValue is null. With the change, MoveFirst leaves FilaActual at 0, MoveNext makes it 1, and the read raises OnGetValueRow with Fila 1 and Columna 2, so the result is the third column of the second list entry. Reading straight after MoveFirst asks for Fila 0 instead.

Now take a source with OnGetValue attached and the same sequence of calls. Today the read raises OnGetValue with Columna 2 and returns whatever the handler puts in Valor. After the change it does precisely that, and the only difference is that FilaActual also reads 1. If the handler sets nothing, the result is still null; I do not treat that as a reason to try the other event, since a null cell is a legitimate answer and asking twice would blur who is responsible for it.

I update the counter before raising each move event rather than after it. A handler receives the state as the sender, so it can look at FilaActual while handling the move, and the useful answer there is the row just arrived at. The move events keep their StringEventArgs type and still carry just the table name. Widening those args with a row would either change the event signature or oblige handlers to cast, and a readable property on the sender gives the same information without touching anyone's handler.

I also consider the mirror case, where OnGetValue is attached but OnGetValueRow is not, and a direct read happens to name the current row. It could be answered through the cursor event, but only for that one row, while every other row would still be null. A half-filled column is harder to notice and explain than an empty one, so I leave direct reads as they are. The fallback goes only in the direction where every row can be answered.

The counter has no upper limit. After a move past the last of 3 rows, FilaActual is 3, which is one beyond the last valid index. If something reads at that point, the row handler is asked for row 3, where the present code returns null. Checking the count first would raise OnRowCount for every cell, and that handler may be expensive. The report engine probably stops before reading there, and a direct read already leaves the range to the caller, so I document the value instead of guarding against it.

The data source builds one state and keeps it in a field, so the same counter probably serves more than one pass over the table. Since MoveFirst assigns 0 rather than relying on the initial value, a second pass starts correctly as long as it begins with that call. Whether two bands can ever walk the same state interleaved still has to be checked, although a handler-held cursor would run into the same difficulty.

Several comments become false and have to follow the code. The header says that moves are ignored with no handler attached, the sequential read is described as tracked by the handlers, and the MoveFirst comment denies any stored position. Beyond correcting those, I document the two ways of supplying rows on the class, with a short example, and say on each event what it asks for. Otherwise nobody would discover that two handlers are enough.

A test should pin down four things: that a state with only a row handler returns the right values across MoveFirst and successive MoveNext calls; that MoveFirst after several moves brings reads back to row 0; that with both read events attached only OnGetValue fires for a sequential read; and that FilaActual already holds the new row inside a move handler. A last check with neither read event attached should still give null.

@@ -1,8 +1,10 @@
 /*
  * Lets outside code supply a virtual table's contents through events instead of overriding it.
  * Each request raises an event carrying the table name, and the handler fills in the answer on the
- * event args. With no handler attached, the table reports zero rows, returns null values and
- * ignores moves.
+ * event args. With no handler attached, the table reports zero rows and returns null values.
+ *
+ * The state counts its own moves, so a source that can answer for any row by its number does not
+ * have to keep a cursor.
  */
 using System;
 using System.Data;
@@ -56,6 +58,10 @@
 
 	public class FilaColumnaEventArgs : ColumnaEventArgs
 	{
+		/// <summary>
+		/// Row asked for. When the current row is read, it is the state's FilaActual, counted
+		/// from 0.
+		/// </summary>
 		public int Fila { get; set; }
 
 		public FilaColumnaEventArgs(string tabla, int fila, int columna) : base(tabla, columna)
@@ -64,6 +70,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Table state answered by events. There are two ways to supply the rows: by row number, with
+	/// OnRowCount and OnGetValueRow alone, or by a cursor that the handlers keep, with OnRowCount,
+	/// OnGetValue, OnMoveFirst and OnMoveNext.
+	/// </summary>
+	/// <example>
+	/// A list of arrays needs two handlers and no cursor:
+	/// <code>
+	/// estado.OnRowCount += (s, e) => e.NumeroRegistros = lista.Count;
+	/// estado.OnGetValueRow += (s, e) => e.Valor = lista[e.Fila][e.Columna];
+	/// </code>
+	/// </example>
 	public class NodoVirtualDataSourceState : VirtualDataTableState
 	{
 		/// <summary>
@@ -77,6 +95,12 @@
 		}
 
 		public CIACQuimica Data => ((NodoVirtualDataSource)TableData).Data;
+
+		/// <summary>
+		/// Row under the cursor, counted from 0. MoveFirst sets it back to 0 and MoveNext adds one.
+		/// It has no upper limit: after moving past the last row it equals the number of rows.
+		/// </summary>
+		public int FilaActual { get; private set; }
 
 		/// <summary>
 		/// Example: a handler that sets NumeroRegistros to 7 makes FlexCel read 7 rows.
@@ -97,13 +121,15 @@
 		}
 
 		/// <summary>
-		/// Reads the current row, as tracked by the handlers for moves.
-		/// </summary>
+		/// Reads the current row. An OnGetValue handler answers from its own cursor; without one,
+		/// the row in FilaActual is asked for through OnGetValueRow.
+		/// </summary>
+		/// <returns>Null when neither event has a handler.</returns>
 		public override object GetValue(int column)
 		{
 			if (this.OnGetValue == null)
 			{
-				return null;
+				return this.GetValue(this.FilaActual, column);
 			}
 			var tablaEventArgs = new ColumnaEventArgs(this.Tabla.TableName, column);
 			this.OnGetValue?.Invoke(this, tablaEventArgs);
@@ -112,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Reads a given row directly, without moving the cursor.
+		/// Reads a given row directly, without moving the cursor. Reads of the current row also
+		/// come through here when OnGetValue has no handler.
 		/// </summary>
 		public override object GetValue(int row, int column)
 		{
@@ -125,26 +152,48 @@
 			return filaColumnaEventArgs.Valor;
 		}
 
+		/// <summary>
+		/// Asks for the number of rows.
+		/// </summary>
 		public event EventHandler<TablaEventArgs> OnRowCount;
 
+		/// <summary>
+		/// Asks for a value of the current row. It is needed only when the handlers keep their own
+		/// cursor, and it takes precedence over OnGetValueRow for those reads.
+		/// </summary>
 		public event EventHandler<ColumnaEventArgs> OnGetValue;
 
+		/// <summary>
+		/// Asks for a value of the row given in Fila. It also answers for the current row when
+		/// OnGetValue has no handler.
+		/// </summary>
 		public event EventHandler<FilaColumnaEventArgs> OnGetValueRow;
 
+		/// <summary>
+		/// Tells that the cursor is on the first row. Optional when OnGetValue is not used.
+		/// </summary>
 		public event EventHandler<StringEventArgs> OnMoveFirst;
 
+		/// <summary>
+		/// Tells that the cursor advanced one row. Optional when OnGetValue is not used.
+		/// </summary>
 		public event EventHandler<StringEventArgs> OnMoveNext;
 
 		/// <summary>
-		/// The cursor position is kept entirely by the handlers; this class stores none.
+		/// FilaActual changes before the event is raised, so the handler already finds the new row.
 		/// </summary>
 		public override void MoveFirst()
 		{
+			this.FilaActual = 0;
 			this.OnMoveFirst?.Invoke(this, new StringEventArgs(this.Tabla.TableName));
 		}
 
+		/// <summary>
+		/// As in MoveFirst, FilaActual changes before the event is raised.
+		/// </summary>
 		public override void MoveNext()
 		{
+			this.FilaActual++;
 			this.OnMoveNext?.Invoke(this, new StringEventArgs(this.Tabla.TableName));
 		}
 	}
